Whenever the location list is rebuilt, the results pane jumps back to the selected location's root. A user browsing a subfolder loses their place after every background refresh, including the one that runs when the window is closed to the tray, and after adding a folder. They should stay in the folder they are viewing while the same location remains selected.

LoadLocations rebuilds the list with new Location objects, remembers the selection only by Id, and restores it through SelectedIndex. Replacing ItemsSource and then setting SelectedIndex raises SelectionChanged, so LocationSelected runs. LocationSelected always ends with ShowResults(null). With an empty search box, that sets shownFolder to null and browses the location root. LocationSelected cannot tell a user picking a location from the list being rebuilt under the same selection. LoadLocations runs at the end of every Refresh and after AddFolderClick, so a user in "Docs\Zed" of location Id "3" is sent back to the root of "3" when a refresh completes. That refresh may have been started from the toolbar, by closing the window, or by adding a folder. Only the folder on show is lost. The selected location is restored correctly.

I want LocationSelected to keep its present behaviour for real selection changes and step aside while the list is being rebuilt. A private flag set around the ItemsSource and SelectedIndex assignments does this. While it is set, LocationSelected still refreshes LocationInfo, which matters because LastSuccess changes after a refresh, but it skips ShowResults. LoadLocations then makes exactly one ShowResults call. If the same location Id is still selected, it passes the folder captured before the rebuild. Otherwise it passes null. I considered calling ShowResults(folder) after LocationSelected had already fired ShowResults(null). The listing token would cancel the first query, but a pointless browse would still start on every reload and shownFolder would briefly be wrong. The flag avoids both. The try/finally keeps the flag from staying set if an assignment throws.

Now, after a refresh with "Docs\Zed" on show under location "3", LoadLocations restores "3" and browses "Docs\Zed". Under the present lines the same case browses the root. If the user removes the selected location, FindIndex gives -1 and the selection falls to All locations. The Id no longer matches, so the call is ShowResults(null), the same as today. With All locations selected before the rebuild, the remembered Id is null and the result is also null. That matters because shownFolder may still hold a folder of another location while a search is active. When the search box is not empty, ShowResults only reruns the search and leaves shownFolder alone, so passing the kept folder does no harm there. After ClearIndex the same folder is browsed and simply shows no rows until a refresh. Up still leads back to the root.

LoadLocations now always calls ShowResults itself, including in the rare case where SelectionChanged would not have fired. At Loaded this is the same ShowResults(null) the first selection produced before. The comment in LocationSelected that says changing location always returns to the root needs to mention the rebuild case.

A test should browse into a subfolder, run a refresh to completion, and check that the rows still belong to that subfolder. It should also remove the selected location and check that All locations is shown with an empty folder.

@@ -50,6 +50,8 @@
     private CancellationTokenSource? listing;
     // The volume-relative folder on show; null is the selected location's root.
     private string? shownFolder;
+    // True while LoadLocations rebuilds the list; LocationSelected then leaves the results to it.
+    private bool reloadingLocations;
 
     public MainWindow(IndexStore index)
     {
@@ -186,10 +188,23 @@
         var selected = (LocationList.SelectedItem as Location)?.Id;
         var items = new List<object> { "All locations" };
         items.AddRange(index.Locations());
-        LocationList.ItemsSource = items;
-        // FindIndex gives -1 when the old selection was All locations or the location is gone, and
-        // Math.Max turns that into 0, the All locations entry.
-        LocationList.SelectedIndex = Math.Max(0, items.FindIndex(x => x is Location l && l.Id == selected));
+        // The folder on show is kept so the same location is not sent back to its root.
+        var folder = shownFolder;
+        reloadingLocations = true;
+        try
+        {
+            LocationList.ItemsSource = items;
+            // FindIndex gives -1 when the old selection was All locations or the location is gone, and
+            // Math.Max turns that into 0, the All locations entry.
+            LocationList.SelectedIndex = Math.Max(0, items.FindIndex(x => x is Location l && l.Id == selected));
+        }
+        finally
+        {
+            reloadingLocations = false;
+        }
+        // Only a location that is still selected keeps its folder; anything else starts at the root.
+        var kept = selected is not null && (LocationList.SelectedItem as Location)?.Id == selected;
+        ShowResults(kept ? folder : null);
     }
 
     private void LocationSelected(object sender, SelectionChangedEventArgs e)
@@ -199,8 +214,9 @@
         // round-trip timestamp and shown as local short date and time.
         LocationInfo.Text = location is null ? "" : location.State + "\nLast complete refresh: "
             + (location.LastSuccess == "" ? "never" : DateTime.Parse(location.LastSuccess, null, DateTimeStyles.RoundtripKind).ToLocalTime().ToString("g"));
-        // Changing location always goes back to its root, or reruns the current search for it.
-        ShowResults(null);
+        // Changing location goes back to its root, or reruns the current search for it; while the
+        // list is rebuilt, LoadLocations shows the results itself.
+        if (!reloadingLocations) ShowResults(null);
     }
 
     /// <summary>Browses a folder of the selected location while the search box is empty, else searches.</summary>
